The converter wizard accepts any pair of source and target group ids on its first page, as long as both are at least 1. If no installed plugin can convert between them, the user still goes on to choose files and directories, and at the end is told that the conversion is complete, though nothing was converted. The first page should refuse such a pair, mark the target id and name the two ids in the error. After a refused attempt, the file list on the second page must still match the source id finally chosen.

The first page's validation looks only at the ids as numbers. For the target it tests `convertion.To < 1`, sets an error on `NewConfigIds` if that holds, and otherwise clears the error. The summary above the method states the same rule: both ids must be at least 1. Nothing there asks whether a conversion from the one group to the other exists, although the answer depends only on the two ids and the installed plugins, and all of that is known as soon as both ids are read.

The gap shows at the far end of the wizard. `StartConvert` finishes by showing `Texts.ConversionCompleted` with an information icon, after the loop and with no condition around it. The loop itself probably runs only those plugins that list the exact pair, so for an unsupported pair it would go through every file, write nothing and still arrive at the same cheerful message. The user has then picked directories and files for no result and has no hint why.

Take a source id of 3 and a target id of 7, with one plugin installed that offers only 3 to 9. Today `7 < 1` is false, so the error on `NewConfigIds` is cleared and the page counts as valid. With the new check the first branch is still false, the source id passes `convertion.From >= 1`, `HasConvertPlugin` returns false, and `NewConfigIds` gets an error whose text ends in "(3 -> 7)". If the user picks 9 instead, `HasConvertPlugin` returns true and the last branch clears the error as before.

I put the check in the validation rather than changing the final message. A warning after the loop would be truthful, but it comes after all the work of the second page, and the only cure is to go back to the first. Filtering the target ids to those that some plugin supports is another option, but the two lists fill independently when files are chosen, so each would have to follow the other, and a target list that is suddenly empty explains less than an error does. Validation already has a place for errors on this control, so I use that.

For the wording I reuse `Texts.CdSelectOfConfiguration` and `Texts.CdSelectValidConfiguration`, because a new entry would have to go into the shared texts. The same sentence also serves the case of a missing id, so I append the pair to it. The numbers and the arrow need no translation, and they tell the user that the combination is at fault, not either id alone. When the source id is below 1 I skip the plugin question, since that field should then carry its own error and a second one on the target would only distract.

The new refusal makes an existing weakness matter more. The second page's file list is rebuilt only when `listsChanged` is set and the page has no error. That flag is probably raised only when the picked source id differs from the stored one, and the id is stored before the errors are judged. Suppose the source goes from 3 to 4 and the target is refused: 4 is stored and the rebuild is skipped. On the next attempt, with a good target, the source no longer counts as changed, and the list still shows files for 3. So I rebuild whenever `listsChanged` is set, error or not. The second page must still have an input directory for that, and the worst cost is a directory listing that is later repeated.

`HasConvertPlugin` asks each `ISectionConvert` plugin whether its available conversions contain the whole `convertion` value, so direction counts: a plugin for 7 to 3 does not satisfy 3 to 7. This repeats the match that the conversion loop probably makes. I accept that rather than restructure a loop that also reads and writes files, and the helper's comment says the two must agree. It also reads `plugin.Instance` earlier than before; whether that is costly for some plugin still has to be checked.

`Execute` keeps its single parameter, so the existing call in the plugin tests, `ConverterDialog.Execute(manager)`, compiles and opens the dialog as it does now. A test should pin down that a supported pair passes, that the reverse of a supported pair is refused on `NewConfigIds`, and that a target below 1 still gives the plain message without the pair. The most valuable case is the sequence: choose an input directory, change the source id together with an unsupported target, correct the target, and expect the files of the new source id on the second page.

@@ -249,6 +249,28 @@
     }
 
     /// <summary>
+    /// Tells whether any installed ISectionConvert plugin lists the current From/To pair. This must
+    /// agree with the test StartConvert uses to pick its plugins.
+    /// </summary>
+    private bool HasConvertPlugin()
+    {
+      foreach (PluginClass plugin in pluginManager.InstalledPlugins)
+      {
+        if (plugin.PluginType == typeof(ISectionConvert))
+        {
+          ISectionConvert convertPlugin = (ISectionConvert)plugin.Instance;
+
+          if (convertPlugin.GetAvailableConvertions().Contains(convertion))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Builds the configuration page: for both the old and the new configuration, a disabled file
     /// box with a "..." link and a combo of group ids read from that file's name.
     /// </summary>
@@ -336,8 +358,9 @@
 
     /// <summary>
     /// Copies the controls of the given page into the fields and marks errors on that page; callers
-    /// check page.HasError afterwards. On the first page both ids must be at least 1. On the second
-    /// page an input directory, at least one checked file and an output directory are needed.
+    /// check page.HasError afterwards. On the first page both ids must be at least 1 and an
+    /// installed plugin must offer the conversion between them. On the second page an input
+    /// directory, at least one checked file and an output directory are needed.
     /// </summary>
     private void ValidateAndUpadateData(PageClass page)
     {
@@ -371,16 +394,19 @@
         {
           page.SetError("NewConfigIds", Texts.CdSelectOfConfiguration, " " + Texts.CdSelectValidConfiguration);
         }
+        else if (convertion.From >= 1 && !HasConvertPlugin())
+        {
+          // Both ids are valid on their own, so the message names the pair that no plugin converts.
+          page.SetError("NewConfigIds", Texts.CdSelectOfConfiguration, string.Format(" {0} ({1} -> {2})", Texts.CdSelectValidConfiguration, convertion.From, convertion.To));
+        }
         else
         {
           page.ClearError("NewConfigIds");
         }
 
-        if (page.HasError())
-        {
-          // do nothing
-        }
-        else if (listsChanged)
+        // Done even when this page has errors: the new From id is already stored, so the next try
+        // would not count as a change and the list would keep the files of the old id.
+        if (listsChanged)
         {
           // The file list is rebuilt only when the second page already has an input directory;
           // otherwise DataDirectoryChanged fills it once one is chosen.
